When a user picks another account and then cancels while it is loading, the screen says nothing and does nothing to put the picker back. It can go on displaying an account that was never switched to. After a cancel, the picker should again match the account actually in use, and a short message should say that no switch took place.

Choosing an entry in the account picker starts a request and shows the "Switching Account" loading dialog. The cancel callback of that dialog does one thing: it calls CancelResultingAction on the pending action, so GetAccountFinished is not reached. Nothing else in the callback touches the picker, the fields or the user. By the time the handler runs, the picker has probably already taken the new selection, since the event arguments carry both NewSelection and OldIndex. The cancelled choice then stays on screen as if it had been accepted.

The cancel needs its own follow-up, next to the one for a finished request. I add GetAccountCanceled, which calls SetOptions and then shows a confirmation dialog. SetOptions is what the Android activity calls on this view after setting its title, so it is the existing way to fill the picker for the current account. I could instead carry e.OldIndex into the callback and push it back into the picker, but that would give this view a second way of deciding the selection. The index already goes to the view model with GetAccount, and I leave that call as it is.

Take a profile with two accounts, the first active at index 0, and a user who picks the second and cancels. Under the present lines, OldIndex 0 goes out with the request, the result is cancelled, and the picker is left on the second account with no message. With the new lines the result is cancelled first, then the options are set again, which should bring the picker back to the first account, and the dialog reads "Your account was not switched." If the user does not cancel, the callback never runs and the request goes ahead as it does today.

The order matters. Cancelling the result comes before the follow-up, so a late answer should not switch the account behind the message. A narrow gap remains if the result has already been handed over when the user taps cancel; the switch may then still complete, and that gap exists today. I restore the picker before showing the dialog, not when it closes, so the screen is right however the dialog is dismissed. The work goes through RunOnUIThread because I do not want to rely on which thread the cancel callback arrives on. The summary on the handler says that cancelling only cancels the pending result, which stops being true, so it changes too.

Two things still have to be checked outside this class: that setting the options again selects the active account without raising OptionChanged, and that the loading dialog invokes its callback only on a real cancel, not on an ordinary dismissal. The first is probably fine, because the activity already calls SetOptions on a view whose handler is in place. A test with a fake view service should invoke the cancel callback and pin down that the fields are invalidated, that one dialog titled "Canceled" appears, and that a result delivered afterwards does not lead to a switch.

@@ -34,8 +34,9 @@
 
         #region Account Picker Selection Change 
         /// <summary>
-        /// Cancelling the loading dialog only cancels the pending result and leaves the screen
-        /// open. The selection is cast to OAMAccountProfile, so the picker's options must be of
+        /// Cancelling the loading dialog cancels the pending result, leaves the screen open and
+        /// hands over to GetAccountCanceled, which puts the picker back on the account in use.
+        /// The selection is cast to OAMAccountProfile, so the picker's options must be of
         /// that type, and the previous index travels with it. With no network the change is not
         /// followed up here.
         /// </summary>
@@ -45,9 +46,24 @@
             if (_viewService.CanMakeNetworkCall(_platformView)) {
                 var getAccountAction = new CancelableAction<OAMAccount>(GetAccountFinished);
                 _viewService.ShowLoadingDialog(_platformView, "Switching Account", "Retrieving account info...",
-                    () => { getAccountAction.CancelResultingAction(); });
+                    () => {
+                        getAccountAction.CancelResultingAction();
+                        GetAccountCanceled();
+                    });
                 ViewModel.GetAccount((OAMAccountProfile) e.NewSelection, e.OldIndex, getAccountAction);
             }
+        }
+
+        /// <summary>
+        /// Follows up a switch that the user cancelled while the account was loading. The options
+        /// are set again first, so that the picker no longer shows the abandoned selection behind
+        /// the dialog, whichever way the dialog is closed.
+        /// </summary>
+        public void GetAccountCanceled() {
+            _viewService.RunOnUIThread(_platformView, () => {
+                SetOptions();
+                _viewService.ShowConfirmationDialog(_platformView, "Canceled", "Your account was not switched.", ConfirmationAlertButton.OK, null);
+            });
         }
 
         /// <summary>
